The Check tests leave several ordinary paths untested. The form is never shown to work again after Stop ends a run. After bad input is refused, nothing shows that a valid list still starts a normal run without another message box. A thread count of one is never tried. The many-pages test only looks at the failed row, not the live ones or the progress label. These cases should be covered so that a broken restart or a wrong result is caught. The trackbar workaround should also be shared by every test that sets a thread count, not pasted into each one.

The file drives the form's Check button from the outside. Every test sets the backlink and list-file boxes and clicks `btncheck`, and all but the refusal test wait with `Ui.Until` until the run is over. It then reads `Ui.Urls(form)`, the cells of `DataGridView1` and `ToolStripStatusLabel1`. Four behaviours are covered now: pages are checked and classified, many pages on one host come back in list order with one failure, Stop ends a run early, and three kinds of bad input are each refused with a message box.

The gaps come from looking at what each test leaves unasserted. The Stop test ends once `Timer1` is no longer enabled and the single row reads Not Live. It never asks whether the same form can run again. That is the most likely thing a user does after pressing Stop, and the most likely place for leftover state to cause trouble: a flag that stays set, a timer that never starts again, or workers that think they are still cancelled. The refusal test shows that three bad inputs add no rows and leave the caption at Check. It does not show that the form recovers. A valid click after those refusals should start a run and raise no fourth message box.

The many-pages test has a smaller gap. It pins the order of the five URLs and that row 2, the missing page, reads Not Live. It never checks that the other four rows read Live, and it never checks the progress label. A regression that marked every row Not Live would pass it. So would one that stopped the label short of `100%`. The first test already asserts `"Live"` and `"100%"` for a live page, so these assertions express results the suite already expects. The page in that test holds one anchor with the text `Here`, so row 0 should also show `Here` in its anchor cell.

The thread count is only ever 2, set in the first test, or the default. A count of one is the edge where list order should hold most simply. It is worth a test with a failing page first, so that a failure at the head of the queue does not disturb the pages behind it.

Setting the count needs the reflection trick. Assigning `threadnobar.Value` does not raise Scroll, so the first test looks up `OnScroll` on `TrackBar` and invokes it. With a second test now setting a count, I want that in one helper. The helper takes the `TrackBar` itself, not the form. The form's type comes from `Ui.Open()` and is probably declared elsewhere, and handing over `form.threadnobar` avoids naming that type. The explanation now in the first test moves to the helper and becomes general, because it speaks of "the count of 2". The first test keeps a short note that the count is 2.

For the restart case I reuse the silent-listener setup from the Stop test. The listener is on loopback and accepts connections without answering. I click Check, accept the first connection, click Stop, close that connection, and accept and close the retry. The Stop test says the page is asked for once more without a proxy. Then I wait on `!form.Timer1.Enabled`, as that test does. Next I point `txtwebsites` at a list with one real page on `Ui.Site` and click Check again. The caption must read Stop straight away, just as it does after the first click in the first test, and the run must then finish.

The open question is whether the rows of the stopped run are cleared when a new run starts. No test pins that, and I do not want to decide it here. So I wait until the caption is back to Check and the new URL appears in `Ui.Urls(form)`, and I find that row by URL instead of by index. I assert that it reads Live, that its anchor cell holds `Again`, and that the label reads `100%`. `silent.Pending()` must still be false afterwards, so the second run never went back to the stopped host.

For the refusal test I write one good page and its list file at the start. After the existing assertions I point the list box at that file and click once more. Nothing in this file says whether `Dialogs` blocks anything while it is open, but its job here is to press OK and collect texts. If the form raised a box on a valid run, `boxes.Texts.Count` would grow. So I wait for the run to end and assert that the only URL is the good page, the row is Live, and the count is still 3. The existing assertions stay where they are, before this click, so their meaning does not change.

The one-thread test uses a page that links to the backlink with the anchor text `Single`. Its list is a missing page first, then the live page twice with different query strings. With `SetThreads(form.threadnobar, 1)` I click Check and assert the caption reads Stop. Then I wait on both conditions the first test uses: caption back to Check and three URLs. The expected order is the list order. The status column, read across rows with `Select`, should be Not Live, Live, Live. Row 1's anchor cell should be `Single`, and the label should be `100%`.

Take that one-thread list. The current tests never exercise a count of one or this list. Under the new test, `Ui.Urls(form)` must equal the three URLs exactly as written. If workers raced past each other, `single.html?1` and `single.html?2` could swap, and the order assertion would fail. For the many-pages list, the current test passes as long as row 2 reads Not Live. The new assertion requires the status column to be Live, Live, Not Live, Live, Live. A form that marked everything Not Live would now fail it.

The header comment lists what the tests do, so I extend it to mention the restart after Stop, the run after refusals, and the one-thread case. Otherwise it would describe less than the file does.

I call nothing new apart from the helper. `Enumerable.Contains` and `Select` come from `System.Linq`, which is already imported. `TcpListener` and `TcpClient` are already used. The reflection call moves into the helper unchanged. No existing check is dropped or loosened. The many-pages test keeps its single Not Live assertion beside the broader one, and the first test still sets a count of 2 through the same mechanism.

@@ -3,7 +3,10 @@
  * the button caption. Each test fills the backlink and list-file boxes and clicks Check. Because
  * the button reads Stop while the check runs in the background, the tests wait for the run to end
  * before asserting. One test uses a local listener that never answers to show that Stop ends the
- * run. The last test shows that bad input is refused with a message box before any row is added.
+ * run, and another shows that the same form takes a fresh list and runs again once a stopped run
+ * has ended. A single-thread run checks that list order holds when the first page fails. The last
+ * test shows that bad input is refused with a message box before any row is added, and that a
+ * valid list clicked afterwards still runs without raising another box.
  */
 using System.Linq;
 using System.Net;
@@ -31,11 +34,8 @@
             {
                 form.txtbacklink.Text = Backlink;
                 form.txtwebsites.Text = list;
-                // Setting Value from code does not raise TrackBar's Scroll event, so OnScroll is
-                // invoked by reflection to let the form take the count of 2 as if the user had
-                // dragged the bar.
-                form.threadnobar.Value = 2;
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.threadnobar, new object[] { System.EventArgs.Empty });
+                // Two pages, two threads.
+                SetThreads(form.threadnobar, 2);
                 form.btncheck.PerformClick();
                 // The button reads Stop straight after the click, which shows the run goes on in
                 // the background and the same button now ends it.
@@ -71,6 +71,32 @@
                 Ui.Until(() => form.btncheck.Text == "Check");
                 Assert.Equal(new[] { "page.html?1", "page.html?2", "missing.html", "page.html?3", "page.html?4" }.Select(n => Ui.Site + n), Ui.Urls(form));
                 Assert.Equal("Not Live", form.DataGridView1.Rows[2].Cells[1].Value);
+                // Every other page holds the backlink, so only the missing page reads Not Live.
+                Assert.Equal(new object[] { "Live", "Live", "Not Live", "Live", "Live" }, form.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                Assert.Equal("Here", form.DataGridView1.Rows[0].Cells[2].Value);
+                Assert.Equal("100%", form.ToolStripStatusLabel1.Text);
+            }
+        }
+
+        [Fact]
+        public void Check_WithOneThreadKeepsListOrderAroundAFailure()
+        {
+            Ui.Write("single.html", "<a href=\"" + Backlink + "\">Single</a>");
+            // The failing page comes first, so the pages behind it must not overtake it.
+            string list = Ui.Write("single.txt", Ui.Site + "missing-first.html", Ui.Site + "single.html?1", Ui.Site + "single.html?2");
+            using (var form = Ui.Open())
+            {
+                form.txtbacklink.Text = Backlink;
+                form.txtwebsites.Text = list;
+                SetThreads(form.threadnobar, 1);
+                form.btncheck.PerformClick();
+                Assert.Equal("Stop", form.btncheck.Text);
+                Ui.Until(() => form.btncheck.Text == "Check" && Ui.Urls(form).Count == 3);
+
+                Assert.Equal(new[] { "missing-first.html", "single.html?1", "single.html?2" }.Select(n => Ui.Site + n), Ui.Urls(form));
+                Assert.Equal(new object[] { "Not Live", "Live", "Live" }, form.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                Assert.Equal("Single", form.DataGridView1.Rows[1].Cells[2].Value);
+                Assert.Equal("100%", form.ToolStripStatusLabel1.Text);
             }
         }
 
@@ -112,9 +138,50 @@
         }
 
         [Fact]
+        public void Check_RunsAgainAfterStop()
+        {
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            string page = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+            string slow = Ui.Write("again-slow.txt", page + "1", page + "2");
+            Ui.Write("again.html", "<a href=\"" + Backlink + "\">Again</a>");
+            string good = Ui.Write("again.txt", Ui.Site + "again.html");
+            using (var form = Ui.Open())
+            {
+                form.txtbacklink.Text = Backlink;
+                form.txtwebsites.Text = slow;
+                form.btncheck.PerformClick();
+                TcpClient first = silent.AcceptTcpClient();
+                form.btncheck.PerformClick();
+                first.Close();
+                silent.AcceptTcpClient().Close();
+                Ui.Until(() => !form.Timer1.Enabled);
+
+                // The same form takes a second list once the stopped run has ended.
+                form.txtwebsites.Text = good;
+                form.btncheck.PerformClick();
+                Assert.Equal("Stop", form.btncheck.Text);
+                Ui.Until(() => form.btncheck.Text == "Check" && Ui.Urls(form).Contains(Ui.Site + "again.html"));
+
+                // Whether the row of the stopped run stays is not pinned here, so the new row is
+                // looked up by its URL.
+                DataGridViewRow again = form.DataGridView1.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == Ui.Site + "again.html");
+                Assert.Equal("Live", again.Cells[1].Value);
+                Assert.Equal("Again", again.Cells[2].Value);
+                Assert.Equal("100%", form.ToolStripStatusLabel1.Text);
+                // The second run never went back to the silent host.
+                Assert.False(silent.Pending());
+            }
+
+            silent.Stop();
+        }
+
+        [Fact]
         public void Check_RefusesABadBacklinkAMissingFileAndAFileWithoutUrls()
         {
             string noUrls = Ui.Write("nourls.txt", "www.example.com/page");
+            Ui.Write("afterrefusals.html", "<a href=\"" + Backlink + "\">After</a>");
+            string good = Ui.Write("afterrefusals.txt", Ui.Site + "afterrefusals.html");
             using (var form = Ui.Open())
             using (var boxes = new Dialogs("OK"))
             {
@@ -137,7 +204,23 @@
                 Assert.StartsWith("URLs in the file selected do not appear to be valid", boxes.Texts[2]);
                 Assert.Empty(Ui.Urls(form));
                 Assert.Equal("Check", form.btncheck.Text);
-            }
+
+                // Once a valid list is given, the next click runs normally and raises no box.
+                form.txtwebsites.Text = good;
+                form.btncheck.PerformClick();
+                Ui.Until(() => form.btncheck.Text == "Check" && Ui.Urls(form).Count == 1);
+                Assert.Equal(new[] { Ui.Site + "afterrefusals.html" }, Ui.Urls(form));
+                Assert.Equal("Live", form.DataGridView1.Rows[0].Cells[1].Value);
+                Assert.Equal(3, boxes.Texts.Count);
+            }
+        }
+
+        // Setting Value from code does not raise TrackBar's Scroll event, so OnScroll is invoked by
+        // reflection to let the form take the count as if the user had dragged the bar.
+        private static void SetThreads(TrackBar bar, int count)
+        {
+            bar.Value = count;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { System.EventArgs.Empty });
         }
     }
 }
